Triggering sounds during play creates avoidable garbage. Every one-shot, random, protected or looping effect rebuilds its full resource path on each play and again on each stop, although the same few short names keep coming back, and each timed wait creates a new wait object. The component also makes Unity call into it every frame to do nothing. Repeated plays, stops and waits should stop producing this garbage, and an idle component should cost nothing per frame, since collections show up as hitches. Paths, volumes, delays, timing, log output and existing calls must stay as they are.

The cost I am after is small per call but sits on a path that runs all through play. Each effect method takes a short name and glues it to the folder "LANVORO1082/Sound/OnceM/" at the moment of the call. The prefix is a literal, but the name is only known at run time, so each concatenation with a real name allocates a fresh string. PlayOnceM, PlayOnceMProtect, StopOnceM, PlayRandM, PlayLoopM and StopLoopM all do this.

The names repeat heavily. Callers in the food steps pass fixed literals such as "Ding", "Rubbing", "Frying food" and "Pouring sauce", and a stop has to use the same name as its play. So nearly every string built after the first minute is a copy of one that was built before, and it becomes garbage as soon as the audio call is finished with it. On a mobile-style Unity game that steady trickle is what eventually triggers a collection in the middle of an interaction.

Two other costs belong to the same story. PlayOnceMProtect and OneMPlayOver each create a new WaitForSeconds every time they run, though the durations come from a handful of values. And the class declares a Start and an Update with empty bodies. Unity finds an Update by name and calls it each frame on every enabled instance, crossing from native to managed code for no work at all.

Take PlayOnceMProtect("Rubbing", 1.4f), which the pizza step starts. Today, when the flag is clear, it builds the 31-character path "LANVORO1082/Sound/OnceM/Rubbing" to play, creates a wait of 1.4 seconds, and then StopOnceM builds the same 31 characters again. That is three objects besides the coroutine itself, and a second run makes three more. With the new lines, the first run creates one path string and one wait, the stop finds the path already there, and a second run creates neither.

For the paths I keep a static dictionary from short name to full path, filled on first use, behind one private helper that all six methods go through. The obvious alternative is to let callers pass full paths or hold prebuilt constants, but that changes the contract for every step script, which passes short names today. Prebuilding a table from randAudio would not do either, because names such as "Ding" and "Freezer running" are not in it. Filling lazily covers any name without a list to maintain.

A lookup is not free: it hashes the short name and compares it on a hit. That is work over a few characters, in place of an allocation and a copy that also includes the 24-character folder. I do not claim the call itself gets dramatically faster; the gain is that repeated calls leave nothing behind for the collector.

The null case needs care. Concatenating a null name today quietly gives the bare folder, while a null dictionary key throws. I do not want a sound call to start throwing because of an optimisation, so the helper returns the folder for null before touching the dictionary. An empty name, which is the default of PlayOnceM, goes through the normal route and also yields the bare folder, the same as now.

The waits get a second dictionary keyed by seconds. A WaitForSeconds only carries its duration; the elapsed time is tracked by the engine for each waiting coroutine, so sharing one instance is safe. That matters even for the protected sound, because the eating code resets _isPlayOnceM itself, so two protected coroutines can overlap and both wait on the one-second object. A float key does not box in a generic dictionary, since float implements the typed equality interface. For OneMPlayOver the key is clip.length, read exactly as before, so a null clip still fails in the same place.

Neither dictionary ever evicts. I am comfortable with that because the keys come from clip names and from durations that are either literals or clip lengths, so both sets should stop growing early on. If some caller computed a different duration each time, the wait table would grow with it; the known calls use the default of one second or 1.4f, so I judge that unlikely and state the assumption in the comments. The entries are plain strings and durations, so nothing in them goes stale across scenes and no clip is kept alive. I add no locking, since Unity coroutines and audio calls run on the main thread.

Dropping the empty Start and Update is safe for callers: both are private, and Unity treats such messages as optional. The class stays a MonoBehaviour, so adding it to a GameObject works as it does now. One visible side effect is that the inspector no longer shows an enable checkbox for a component without such messages. The methods here are static and never look at the enabled state, so I accept that.

What remains is deliberate. PlayRandM still builds its "=====" log text on every call, because the log output should not change, so that method sheds its path string but not all of its garbage. Background music has its own folder and starts far less often, probably once per screen, so I leave it alone. Whatever AudioManager allocates internally is a separate question that would have to be checked there.

A test should pin the strings first: PlayOnceM("Ding") must hand over "LANVORO1082/Sound/OnceM/Ding" on the first call and on the second, and a play followed by a stop of one name must pass equal paths. It is worth asserting that the two plays pass the same string instance, since that is the actual improvement. A null name should give the bare folder without an exception. For the waits, two protected sounds with durations 1 and 1.4 should each stop after their own time, which would catch a table that mixed its keys up.

@@ -18,17 +18,59 @@
     public static bool _isPlayOnceM = false;
 
     public static string[] randAudio = new string[] { "Great", "Nice", "Yummy", "Beautiful", "Fabulous", "Good", "Good job", "Oh yeah", "Emmmmm~~~ I know what I want", "Ah ha", "Uh-huh", "Yo Ho", "Wow! You are so talented", "Sweet, Delicious" };
-    // Use this for initialization
-    void Start()
+
+    /// <summary>
+    /// Folder shared by one-shot effects and looping sounds.
+    /// </summary>
+    private const string OnceMFolder = "LANVORO1082/Sound/OnceM/";
+
+    /// <summary>
+    /// Full path for each short name used so far. The names come from a limited set of clips, so
+    /// entries are never removed.
+    /// </summary>
+    private static readonly Dictionary<string, string> _onceMPaths = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Wait object for each duration used so far. Durations are expected to be fixed values or clip
+    /// lengths, so entries are never removed.
+    /// </summary>
+    private static readonly Dictionary<float, WaitForSeconds> _waits = new Dictionary<float, WaitForSeconds>();
+
+    /// <summary>
+    /// Returns the full path for a short name, building the string only the first time.
+    /// </summary>
+    private static string GetOnceMPath(string audioPath)
     {
+        // null cannot be a dictionary key; like an empty name it stands for the bare folder.
+        if (audioPath == null)
+        {
+            return OnceMFolder;
+        }
 
+        string fullPath;
+        if (!_onceMPaths.TryGetValue(audioPath, out fullPath))
+        {
+            fullPath = OnceMFolder + audioPath;
+            _onceMPaths.Add(audioPath, fullPath);
+        }
+        return fullPath;
     }
 
-    // Update is called once per frame
-    void Update()
+    /// <summary>
+    /// Returns a wait of the given length. A WaitForSeconds holds only its duration, so several
+    /// coroutines can wait on the same one at once.
+    /// </summary>
+    private static WaitForSeconds GetWait(float seconds)
     {
+        WaitForSeconds wait;
+        if (!_waits.TryGetValue(seconds, out wait))
+        {
+            wait = new WaitForSeconds(seconds);
+            _waits.Add(seconds, wait);
+        }
+        return wait;
+    }
 
-    }
     #region 播放音频
 
     /// <summary>
@@ -55,7 +97,7 @@
     public static void PlayOnceM(string audioPath = "", float delay = 0, float volume = 1)
     {
 
-        AudioManager.Instance.PlaySoundEffect("LANVORO1082/Sound/OnceM/" + audioPath, volume, delay);
+        AudioManager.Instance.PlaySoundEffect(GetOnceMPath(audioPath), volume, delay);
 
 
 
@@ -71,13 +113,13 @@
         {
             GameMgr.Log("正在播放");
             _isPlayOnceM = true;
-            AudioManager.Instance.PlaySoundEffect("LANVORO1082/Sound/OnceM/" + audioPath);
+            AudioManager.Instance.PlaySoundEffect(GetOnceMPath(audioPath));
 
 
         }
         // While another protected sound plays, this call leaves the stop and the flag to it.
         else yield break;
-        yield return new WaitForSeconds(duration);
+        yield return GetWait(duration);
         // The sound is stopped after duration even if the clip is longer.
         StopOnceM(audioPath);
         _isPlayOnceM = false;
@@ -85,12 +127,12 @@
     }
     public static void StopOnceM(string audioPath)
     {
-        AudioManager.Instance.StopSoundEffect("LANVORO1082/Sound/OnceM/" + audioPath);
+        AudioManager.Instance.StopSoundEffect(GetOnceMPath(audioPath));
     }
     public static IEnumerator OneMPlayOver(AudioClip clip)
     {
         // Only waits for the clip's length; it plays nothing itself.
-        yield return new WaitForSeconds(clip.length);
+        yield return GetWait(clip.length);
     }
 
 
@@ -103,7 +145,7 @@
         // Length - 1.
         int index = Random.Range(0, audioList.Length);
         GameMgr.Log("=====" + index);
-        string audioPath = "LANVORO1082/Sound/OnceM/" + audioList[index];
+        string audioPath = GetOnceMPath(audioList[index]);
 
         AudioManager.Instance.PlaySoundEffect(audioPath, volume, delay);
     }
@@ -112,11 +154,11 @@
 
     public static void PlayLoopM(string audioPath,bool loop = true)
     {
-        AudioManager.Instance.PlayMusic("LANVORO1082/Sound/OnceM/" + audioPath, 1, loop);
+        AudioManager.Instance.PlayMusic(GetOnceMPath(audioPath), 1, loop);
     }
     public static void StopLoopM(string audioPath)
     {
-        AudioManager.Instance.StopMusicByPath("LANVORO1082/Sound/OnceM/" + audioPath);
+        AudioManager.Instance.StopMusicByPath(GetOnceMPath(audioPath));
     }
 
 
